The extended reporting module spells out the same work several times. Generating a report with a source object and generating one from the vault alone are two near-identical sequences, and the queued run is assembled separately in three places. The mail-server update also re-tests conditions that are already settled at that point. Any change to how a report is produced or queued has to be repeated by hand, and a missed copy makes the runs diverge. Each of these should exist once, with the same public methods, log texts, queued calls and mail-server behaviour as today.

The module has two public ways of running a report, and their bodies are almost the same text. Both build an exporter through `DataExporterFactory`, build a converter through `DataConverterFactory`, create a `ReportGenerator`, collect the objects with `Find`, call `Execute` and log the result. Five log calls, the empty `HashSet<ObjVerEx>` fallback and the trimming of the exporter's type name all appear twice.

The real differences are few. With a source object, the exporter factory and the search receive `source`, the converter receives the result of `GetSourceFile(source)`, and the final message names the object. Without one, the exporter factory and the search receive `vault`, the converter receives null, and the message ends right after the destination. These differences are hard to spot today because they are buried in two long copies.

Queueing has the same problem on a smaller scale. The non-transactional trigger, the on-demand run with no matches and the on-demand loop each pass the literal `"ExtendedReportingRule"` to `ExecuteExtMethod`, together with a new `ExtendedReportingModuleExtMethodInput`. That name has to agree with whatever handles the call, so three hand-typed copies are three chances for a typo that the compiler does not catch.

I put the report sequence into one private method, `GenerateReport`, which takes the rule, the vault and a source that may be null. Null is a natural marker here, because the on-demand code already queues a call with a null source when nothing matches. The two public overloads keep their signatures and whatever they do before this point, and then hand over. The source overload in particular still refreshes both objects before anything is built.

One alternative is to let each overload build its own exporter, converter and object set and pass them to a shared tail. That would leave most of the repetition in place, since the factory calls and their log lines are the repeated part. Passing delegates for the three varying steps would also work, but it hides simple choices behind lambdas. Three conditional expressions in one method show the differences directly.

The order of the steps matters, because a factory or the search may throw or write log entries of its own. The shared method therefore keeps the present sequence: exporter, converter, generator, search, execution, final message. The factories are still called through `?.`, so a rule without destination or format settings still passes null to the generator.

The search expression needs care. Today it reads `rule.ExportData?.ObjectsForExport.Find(...)`, so missing export data gives an empty set, whereas a null `ObjectsForExport` on existing export data throws. Pulling `ObjectsForExport` into a local and calling it with `?.` would look tidier but would silently turn that exception into an empty report. I keep the whole chain in both branches and apply the `??` fallback to the result of the conditional.

The conditional expressions also require both overloads of `DataExporterFactory`, and both overloads of `Find`, to return compatible types. The present code passes either exporter to the same `ReportGenerator` constructor and gives either search result the same fallback, so each pair probably shares one return type. A build confirms that.

For the final message I build the common beginning once and append the part that depends on the source. Suppose the converter's `FileExtension` is `xlsx` and the exporter's type is named `FileDataExporter`. With a source, the present template is `Rule generated xlsx file report {ExportDest} using object {Obj} as source.`, and the new concatenation gives exactly that. Without a source, both versions give `Rule generated xlsx file report {ExportDest}.`, with only the result as a property value.

The second private method, `QueueRule`, holds the single call to `ExecuteExtMethod`. It takes the vault separately, because the run without a source has no object to read it from. For a trigger with user 7 it passes the rule name, the trigger object, its search result and 7, then the object's ID and vault, as now. For the run without matches it passes a null source and -1, and `source?.ObjID` becomes null, which equals the literal null passed today.

In the on-demand loop the object is accessed through `obj?.` throughout, so I keep `obj?.Vault` at the call and do not assume the object is present. The retry wrappers also stay at their call sites. One of them is tied to an object ID, the other is not, and the trigger path has no retry at all, so moving the retry into the helper would change behaviour. `Retry` probably accepts an `Action`, which a lambda calling a void method satisfies.

The mail-server update is the last piece. Its opening check clears the server and returns when `newConfig` is null or not enabled. Inside the later comparison, `!newConfig.Enabled` is therefore always false, and once the null `MailServer` case has returned, the following test for a non-null server and an enabled configuration is always true. For an enabled configuration with a new mail server, the present code passes through both tests and builds the server. The simplified code asks only whether `MailServer` is null and then builds it.

I leave the comparison that decides on a rebuild alone, and I keep the assignment inside the `try`. If the constructor throws, `Server` is not assigned, so an earlier server stays cached, exactly as today. Changing that would be a behavioural decision and does not belong in a simplification. The comment on the opening check gains a sentence saying that the configuration is present and enabled below it, since the shorter code relies on that.

Tests should pin down the differences between the paths, because a shared method could blur them. A run with a source should reach the source overloads of the factory and the search, and a run without one should reach the vault overloads and give the converter null. The three queueing paths should be checked for name, source, user ID, object ID and vault. For the mail server, two updates are enough: one that removes `MailServer` from an enabled configuration and must clear the server, and one that replaces it and must rebuild the server.

@@ -101,12 +101,18 @@
                 }
 
                 if (executionContext == ExecutionContext.NonTransactional)
-                    ExecuteExtMethod(
-                        "ExtendedReportingRule",
-                        new ExtendedReportingModuleExtMethodInput(rule.Name, triggerObj, vaultSearchResult,
-                            currentUserID), triggerObj.ObjID, triggerObj.Vault);
-            }
-        }
+                    QueueRule(rule, triggerObj.Vault, triggerObj, vaultSearchResult, currentUserID);
+            }
+        }
+
+        /// <summary>
+        /// Queues one run of the rule as an extension method call. The source is null when the run
+        /// has no source object.
+        /// </summary>
+        private void QueueRule(ExtendedReportingRule rule, Vault vault, ObjVerEx source, ObjVerEx vaultSearchResult, int userID) =>
+            ExecuteExtMethod("ExtendedReportingRule",
+                new ExtendedReportingModuleExtMethodInput(rule.Name, source, vaultSearchResult, userID),
+                source?.ObjID, vault);
 
         /// <summary>
         /// Both objects are refreshed first, so the exporter, the converter and the object search
@@ -123,30 +129,7 @@
                 source.Refresh();
                 vaultSearch?.Refresh();
 
-                var exporter = rule.ExportDestinationSettings?.DataExporterFactory(Server, source);
-                Log.Verbose("Initialized {DataExporterType} data exporter.", exporter?.GetType().Name);
-
-                var converter =
-                    rule.FileFormatSettings?.DataConverterFactory(rule.SourceFile?.GetSourceFile(source));
-                Log.Verbose("Initialized {DataConverterType} data converter.", converter?.GetType().Name);
-
-                var reportGenerator = new Generators.ReportGenerator(converter, exporter);
-                Log.Verbose("Initialized {ReportGeneratorType} report generator.", reportGenerator.GetType().Name);
-
-                // When the rule has no export data, an empty set is used, so the generator still
-                // runs with no objects.
-                var objs = rule.ExportData?.ObjectsForExport.Find(source, rule.ObjectsRetrievalTimeout) ??
-                           new HashSet<ObjVerEx>();
-                Log.Verbose("Got {ExportedObjectsCnt} objects for export.", objs.Count);
-
-                var result = reportGenerator.Execute(source.Vault, objs, rule.ExportData?.PropertiesForExport);
-
-                // The report kind in the message is the exporter's type name with the trailing
-                // "DataExporter" trimmed and the rest lowercased.
-                Log.Information(
-                    $"Rule generated {converter?.FileExtension} " +
-                    $"{exporter?.GetType().Name.TrimEnd("DataExporter", StringComparison.CurrentCulture)?.ToLower()} report {{ExportDest}} " +
-                    $"using object {{Obj}} as source.", result, source.UniqueObjectID());
+                GenerateReport(rule, source.Vault, source);
             }
         }
 
@@ -162,26 +145,49 @@
                 if (rule == null || vault == null)
                     return;
 
-                var exporter = rule.ExportDestinationSettings?.DataExporterFactory(Server, vault);
-                Log.Verbose("Initialized {DataExporterType} data exporter.", exporter?.GetType().Name);
-
-                var converter = rule.FileFormatSettings?.DataConverterFactory(null);
-                Log.Verbose("Initialized {DataConverterType} data converter.", converter?.GetType().Name);
-
-                var reportGenerator = new Generators.ReportGenerator(converter, exporter);
-                Log.Verbose("Initialized {ReportGeneratorType} report generator.", reportGenerator.GetType().Name);
-
-                var objs = rule.ExportData?.ObjectsForExport.Find(vault, rule.ObjectsRetrievalTimeout) ??
-                           new HashSet<ObjVerEx>();
-                Log.Verbose("Got {ExportedObjectsCnt} objects for export.", objs.Count);
-
-                var result = reportGenerator.Execute(vault, objs, rule.ExportData?.PropertiesForExport);
-
-                Log.Information(
-                    $"Rule generated {converter?.FileExtension} " +
-                    $"{exporter?.GetType().Name.TrimEnd("DataExporter", StringComparison.CurrentCulture)?.ToLower()} report {{ExportDest}}.",
-                    result);
-            }
+                GenerateReport(rule, vault, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exporter and the converter, collects the objects and generates the report.
+        /// When the source is null, the exporter and the object search use the vault instead, and
+        /// the converter gets no source file.
+        /// </summary>
+        private void GenerateReport(ExtendedReportingRule rule, Vault vault, ObjVerEx source)
+        {
+            var exporter = source != null
+                ? rule.ExportDestinationSettings?.DataExporterFactory(Server, source)
+                : rule.ExportDestinationSettings?.DataExporterFactory(Server, vault);
+            Log.Verbose("Initialized {DataExporterType} data exporter.", exporter?.GetType().Name);
+
+            var converter = rule.FileFormatSettings?.DataConverterFactory(
+                source != null ? rule.SourceFile?.GetSourceFile(source) : null);
+            Log.Verbose("Initialized {DataConverterType} data converter.", converter?.GetType().Name);
+
+            var reportGenerator = new Generators.ReportGenerator(converter, exporter);
+            Log.Verbose("Initialized {ReportGeneratorType} report generator.", reportGenerator.GetType().Name);
+
+            // When the rule has no export data, an empty set is used, so the generator still
+            // runs with no objects.
+            var objs = (source != null
+                           ? rule.ExportData?.ObjectsForExport.Find(source, rule.ObjectsRetrievalTimeout)
+                           : rule.ExportData?.ObjectsForExport.Find(vault, rule.ObjectsRetrievalTimeout)) ??
+                       new HashSet<ObjVerEx>();
+            Log.Verbose("Got {ExportedObjectsCnt} objects for export.", objs.Count);
+
+            var result = reportGenerator.Execute(vault, objs, rule.ExportData?.PropertiesForExport);
+
+            // The report kind in the message is the exporter's type name with the trailing
+            // "DataExporter" trimmed and the rest lowercased.
+            var message =
+                $"Rule generated {converter?.FileExtension} " +
+                $"{exporter?.GetType().Name.TrimEnd("DataExporter", StringComparison.CurrentCulture)?.ToLower()} report {{ExportDest}}";
+
+            if (source != null)
+                Log.Information(message + " using object {Obj} as source.", result, source.UniqueObjectID());
+            else
+                Log.Information(message + ".", result);
         }
 
         /// <summary>
@@ -217,8 +223,7 @@
                 // object.
                 if (!objects.Any())
                 {
-                    Retry(() => ExecuteExtMethod("ExtendedReportingRule",
-                        new ExtendedReportingModuleExtMethodInput(rule.Name, null, null, -1), null, vault));
+                    Retry(() => QueueRule(rule, vault, null, null, -1));
                     return;
                 }
 
@@ -236,10 +241,7 @@
                         }
 
                         // Each call is wrapped in a retry tied to the object's ID.
-                        Retry(obj?.ObjID,
-                            () => ExecuteExtMethod("ExtendedReportingRule",
-                                new ExtendedReportingModuleExtMethodInput(rule.Name, obj, vaultSearchResult, -1), obj?.ObjID,
-                                obj?.Vault));
+                        Retry(obj?.ObjID, () => QueueRule(rule, obj?.Vault, obj, vaultSearchResult, -1));
                     }
                     catch (Exception e)
                     {
@@ -268,7 +270,7 @@
         private void OnConfigUpdate(Configuration oldConfig, Configuration newConfig)
         {
             // A disabled module, a missing configuration or a disabled configuration clears the
-            // server.
+            // server. Below this check newConfig is present and enabled.
             if (!Enabled || newConfig == null || !newConfig.Enabled)
             {
                 Server = null;
@@ -280,23 +282,22 @@
             // change in the enabled flag also triggers a rebuild.
             if ((object)oldConfig?.MailServer != newConfig.MailServer || oldConfig?.Enabled != newConfig.Enabled)
             {
-                if (newConfig.MailServer == null || !newConfig.Enabled)
+                if (newConfig.MailServer == null)
                 {
                     Server = null;
                     return;
                 }
 
-                if (newConfig.MailServer != null && newConfig.Enabled)
-                    try
-                    {
-                        // A construction error is logged as an invalid configuration.
-                        Server = new OutgoingMailServer(newConfig.MailServer);
-                        Log.Verbose("Initialized e-mail server.");
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning(e, "Invalid e-mail server configuration.", Name);
-                    }
+                try
+                {
+                    // A construction error is logged as an invalid configuration.
+                    Server = new OutgoingMailServer(newConfig.MailServer);
+                    Log.Verbose("Initialized e-mail server.");
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Invalid e-mail server configuration.", Name);
+                }
             }
         }
     }
